The template pack test reads back a pack holding one template with no properties and checks only that template's editor name. A pack could lose its templates' settings, mix up their order, or go wrong after a template without properties, and the tests would stay green. The job-file test has a similar gap: it never puts an editor state without properties ahead of other content. Please extend these tests so that packs of several templates, with and without properties, come back complete and in order, and so that such a bare state in a job file does not disturb what follows it.

The pack test today builds a TemplatePack with one LabelTemplate, whose EditorState is created with a name and nothing else. It serializes the pack to a string, reads it back on a task with a ten second limit, and then asserts that there is a single template whose EditorName is "QuickLabelEditor". That guards well against a reader that never returns, and it guards against little else.

The check is thin because of the input as much as the assertion. With no property set on the state, there is nothing for the reader to lose. If reading a pack dropped every property of every template, the single bare template would still come back with its name, and the test would pass. The name is also the only thing compared, so the pack's own Version and LabelType go unchecked although the test sets both.

Position matters too. With one template there is no order to get wrong and nothing follows the bare one. A state without properties is the awkward case for a forward-only XML reader: the code that reads it has to stop exactly at its end. Stopping short or running on would most likely damage the next sibling, and the present pack has no next sibling.

The job-file test covers the filled case better. It writes one state with FontSize 14.5 and a landscape Orientation, then a data table, and reads both in turn. The state ahead of the table always has properties, though, so the same question about a bare state with content after it stays open there as well. I want both tests to answer it, since a job file and a pack probably rely on the same reading code in EditorState.

For the pack I want a theory over three positions, each either filled or bare. The four rows are all filled, bare first, bare in the middle and bare last. That covers each place a lone bare template can take among three, plus the plain case as a baseline. Running all eight combinations would add rows without adding a new kind of neighbour worth the reading, so I stop at four.

Each state carries its position twice: in its name, "Editor" followed by the index, and, when filled, in its font size, 10.5 plus the index. For the row true, false, true the pack holds Editor0 with 10.5, a bare Editor1 and Editor2 with 12.5. If a reader ran past the end of Editor1 and swallowed its neighbour, the list of names would come back shorter than three and the comparison would fail. The present test has no input on which that mistake could show.

Take the other failure, where properties vanish on reading. Under the present assertions the input is a bare "QuickLabelEditor" state and the result is a bare "QuickLabelEditor" state, so all is green. Under the new ones Editor0 goes in with FontSize 10.5 and Orientation Landscape, and a state returned without them should be reported by EqualWithDetails and would in any case fail the typed reads. I keep those typed reads for double and PaperOrientation, because a comparison alone does not say in which type a caller gets the value back.

The comparison of two states deserves one shared place. The job-file test currently calls readState.EqualWithDetails(state, ...) in one direction only. I do not want to assume that the method is symmetric, so the shared check calls it from both sides and also compares the editor names. For states that really are equal both calls should return true, so this asks no more than equality already promises, and it closes the door on an extra property slipping in unnoticed. The failure message still lists the differing properties, as it does now.

The alternative suggested by the present code is to copy the body of the pack test and add templates to the copy. That would duplicate the serialize, task, wait and result steps, and the time limit with them, and a later test could easily forget the limit. I would rather have one private method that takes a pack and returns it read back, with the limit inside, and another that builds a pack from any number of states. The filled state used by the job-file test moves to the same kind of method, so both formats are tried with the same sort of content.

Another route is to compare the XML text of the pack before and after a round trip. I decide against it. It would tie the tests to the order and layout of the output, which nobody here has asked to fix, and a failure would show two long strings instead of the name of the property that differs. Comparing the objects says what matters to someone who opens a pack.

In the job file the bare state goes between the filled state and the table. Reading then takes an EditorState, another EditorState and a LabelDataTable. If the bare state is not consumed exactly, the table's Deserialize call starts in the wrong place, and either throws or yields a table that does not equal the written one. The table keeps its place at the end, so everything asserted about it stays meaningful and unchanged. The comment about both parts being read in order has to change, since there are three parts now.

The original bare-template test should stay under its own name. It is the smallest input that exercises an empty state, and when something breaks it says so more plainly than a row of three booleans. It keeps its literal check on "QuickLabelEditor" and the requirement of exactly one template, and gains the full state comparison. That also shows that reading does not invent properties for a state that had none, as far as EqualWithDetails reports them.

No existing check is given up. The ten second limit moves into the shared reading method and so applies to the new rows too, which matters because three of them contain the very kind of state that a faulty reader could loop on. The literal editor name in the job-file test stays next to the shared comparison, so that test still pins the name without depending on the written object. The overview comment at the top also needs to mention the packs, because it describes the job-file states and the bare template more narrowly than the tests will.

One thing still has to be checked by running the tests: whether the reading code handles a bare state with siblings correctly in every position. I expect that it does, but the present tests do not prove it. If a row fails, the fault lies in the reader and the row should stay as it is. No production type needs to change for this, and no new import is needed: the sequence and task methods I use come from the standard library, and the rest is already called in these tests.

@@ -2,10 +2,11 @@
  * Exercises the shared library through the composed services that `Composition` provides:
  * settings, the event aggregator, the printer simulator and XML serialization. A printer sync is
  * pointed at simulator folders through two settings, runs in the background and signals its end
- * through `MutexReleasedEvent`; its local cache is then checked. Editor state and data tables are
- * written into one job-file element and read back in the same order. The other tests check that
- * state changes and clones keep equality, that a label-range string turns into zero-based indexes,
- * and that a missing folder, a bare template and null tables are handled.
+ * through `MutexReleasedEvent`; its local cache is then checked. Editor states and a data table are
+ * written into one job-file element and read back in the same order. Template packs, with bare and
+ * filled templates, are read back with the order and the editor state of every template. The other
+ * tests check that state changes and clones keep equality, that a label-range string turns into
+ * zero-based indexes, and that a missing folder and null tables are handled.
  */
 using System.Data;
 using System.IO;
@@ -83,9 +84,9 @@
     [Fact]
     public void JobFileParts_EditorStateAndDataTableSurviveWritingAndReading()
     {
-        var state = new EditorState("QuickLabelEditor");
-        state.SetValue("FontSize", 14.5);
-        state.SetValue("Orientation", PaperOrientation.Landscape);
+        var state = FilledState("QuickLabelEditor", 14.5);
+        // No property is set on this one; it has only its name.
+        var bareState = new EditorState("BareEditor");
         var table = new DataTable();
         table.Columns.Add("Name", typeof(string));
         table.Columns.Add("Count", typeof(int));
@@ -94,12 +95,14 @@
         var data = new LabelDataTable { DataTable = table };
 
         var text = new StringWriter();
-        // Both parts go under one root element, so they must be read back in the order they were
-        // written.
+        // All parts go under one root element, so they must be read back in the order they were
+        // written. The bare state stands before the table, so reading too little or too much of it
+        // spoils the table.
         using (var writer = XmlWriter.Create(text))
         {
             writer.WriteStartElement("JobFile");
             writer.Serialize(state);
+            writer.Serialize(bareState);
             writer.Serialize(data);
             writer.WriteEndElement();
         }
@@ -108,10 +111,12 @@
         // call takes one part in turn.
         reader.ReadStartElement("JobFile");
         var readState = reader.Deserialize<EditorState>();
+        var readBareState = reader.Deserialize<EditorState>();
         var readData = reader.Deserialize<LabelDataTable>();
 
         Assert.Equal("QuickLabelEditor", readState.EditorName);
-        Assert.True(readState.EqualWithDetails(state, out var differences), string.Join(",", differences));
+        AssertSameState(state, readState);
+        AssertSameState(bareState, readBareState);
         Assert.Equal(PaperOrientation.Landscape, readState.GetValue<PaperOrientation>("Orientation"));
         Assert.Equal(data, readData);
         // The Count column keeps its int type through XML; a string "2" would fail this.
@@ -146,15 +151,40 @@
     [Fact]
     public void TemplatePack_ReadsBackATemplateWithNoProperties()
     {
-        var pack = new TemplatePack { Version = "1", LabelType = "QuickLabelEditor" };
-        pack.Templates.Add(new LabelTemplate { LabelType = "QuickLabelEditor", Version = "1", EditorState = new EditorState("QuickLabelEditor") });
-        string xml = XMLSerializationHelpers.SerializeToString(pack);
-
-        // Reading runs on a task with a timeout, so a reader that never returns fails the test
-        // instead of hanging it.
-        var reading = Task.Run(() => XMLSerializationHelpers.DeserializeFromString<TemplatePack>(xml));
-        Assert.True(reading.Wait(TimeSpan.FromSeconds(10)));
-        Assert.Equal("QuickLabelEditor", Assert.Single(reading.Result.Templates).EditorState.EditorName);
+        var state = new EditorState("QuickLabelEditor");
+
+        var template = Assert.Single(ReadBack(PackOf(state)).Templates);
+        Assert.Equal("QuickLabelEditor", template.EditorState.EditorName);
+        AssertSameState(state, template.EditorState);
+    }
+
+    // The rows put a template without properties nowhere, first, in the middle and last.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void TemplatePack_KeepsTheOrderAndTheStateOfEveryTemplate(bool firstFilled, bool secondFilled, bool thirdFilled)
+    {
+        var filled = new[] { firstFilled, secondFilled, thirdFilled };
+        // Name and font size both carry the position, so templates that are mixed up do not match.
+        var states = filled.Select((isFilled, i) => isFilled ? FilledState("Editor" + i, 10.5 + i) : new EditorState("Editor" + i)).ToArray();
+
+        var read = ReadBack(PackOf(states));
+        var templates = read.Templates.ToList();
+
+        Assert.Equal("1", read.Version);
+        Assert.Equal("QuickLabelEditor", read.LabelType);
+        Assert.Equal(new[] { "Editor0", "Editor1", "Editor2" }, templates.Select(t => t.EditorState.EditorName));
+        for (int i = 0; i < states.Length; i++)
+        {
+            AssertSameState(states[i], templates[i].EditorState);
+            if (filled[i])
+            {
+                Assert.Equal(10.5 + i, templates[i].EditorState.GetValue<double>("FontSize"));
+                Assert.Equal(PaperOrientation.Landscape, templates[i].EditorState.GetValue<PaperOrientation>("Orientation"));
+            }
+        }
     }
 
     [Fact]
@@ -194,4 +224,39 @@
         Assert.NotEqual(aggregator, clone);
         Assert.Equal(new DataAggregator(null, null), new DataAggregator(null, null));
     }
+
+    private static EditorState FilledState(string editorName, double fontSize)
+    {
+        var state = new EditorState(editorName);
+        state.SetValue("FontSize", fontSize);
+        state.SetValue("Orientation", PaperOrientation.Landscape);
+        return state;
+    }
+
+    private static TemplatePack PackOf(params EditorState[] states)
+    {
+        var pack = new TemplatePack { Version = "1", LabelType = "QuickLabelEditor" };
+        foreach (var state in states)
+            pack.Templates.Add(new LabelTemplate { LabelType = "QuickLabelEditor", Version = "1", EditorState = state });
+        return pack;
+    }
+
+    private static TemplatePack ReadBack(TemplatePack pack)
+    {
+        string xml = XMLSerializationHelpers.SerializeToString(pack);
+
+        // Reading runs on a task with a timeout, so a reader that never returns fails the test
+        // instead of hanging it.
+        var reading = Task.Run(() => XMLSerializationHelpers.DeserializeFromString<TemplatePack>(xml));
+        Assert.True(reading.Wait(TimeSpan.FromSeconds(10)));
+        return reading.Result;
+    }
+
+    private static void AssertSameState(EditorState expected, EditorState actual)
+    {
+        Assert.Equal(expected.EditorName, actual.EditorName);
+        // Compared from both sides, so the check does not rely on the comparison being symmetric.
+        Assert.True(actual.EqualWithDetails(expected, out var differences), string.Join(",", differences));
+        Assert.True(expected.EqualWithDetails(actual, out var reverseDifferences), string.Join(",", reverseDifferences));
+    }
 }
